The daily-login sequence should own its progress. Today it takes bonuses out of the shared login configuration as it shows them, so if the sequence is reset halfway, those already shown are missing next time although the login was never claimed. A popup left open across a reset also still claims the login when closed, then fails on a missing callback. Wanted: the configuration stays untouched, and a reset or replaced sequence opens nothing more, sends no new claim and calls nobody back. Rewards from a claim already sent must still be credited. With auto actions off, unowned bonuses then reappear on each check, as play and salary rewards do.

The sequence keeps its progress in two places that do not belong together. The play and salary steps live in static flags on DailyLoginHelper, while the bonus step lives in the login configuration itself: CheckDailyLogin deletes owned bonuses from configData.loginBonus, and ShowDailyEvent removes the front entry each time it opens a popup. The list that describes which bonuses exist doubles as the list of what is left to show.

That only works if a started sequence always finishes. Reset clears the flags and the callback but cannot put back entries that are already gone from the configuration. UtilGeneral calls Reset, so an interrupted sequence is a case the program provides for, and after it the next check works from a shortened list.

Take a configuration of [a, b, c] for a user who already has b. Under the present lines the check turns the list into [a, c], and opening the popup for a leaves [c]. If Reset comes at that point and CheckDailyLogin runs again with the login still unclaimed, only c is offered. The bonus a is skipped, although nothing has been claimed and the user's own data still does not contain it.

The second weakness is the re-entry. Every play, salary and bonus popup gets the static ShowDailyLogin as its close callback, and that method cannot tell which sequence the popup came from. If Reset runs while the salary popup is open, all three flags are false when the player closes it, so ShowDailyLogin falls through to ClaimDailyLogin. The login is claimed without the bonus popups having been shown, and at the end complete is null because Reset has cleared OnComplete, so calling it throws.

Both problems have one cause, which is that a sequence has no identity. I therefore make each sequence an instance of DailyLoginHelper, with its own callback, its own queue of popups and its own level-up results. One static field, Current, says which instance is allowed to go on. The class is already an ordinary non-static class, so this needs no new type, and CheckDailyLogin and Reset remain public static methods with the same signatures. HomeScreen passes nextChainPopup and a ref flag, and that call compiles and behaves as before when the login is already claimed.

I consider simply copying the bonus list into another static field. That protects the configuration, but a popup that outlives Reset would still re-enter shared state and claim. Testing the callback for null before calling it would hide the exception and leave the unwanted claim in place. A static run number would work, but every close callback would have to carry it, whereas an instance method carries its sequence as the delegate target for free.

With a queue, the three flags are no longer needed. CheckDailyLogin puts the play popup in first, then salary, then one entry per bonus the user does not own, in configuration order, so the order of popups stays as it is. ShowDailyLogin takes an entry off before opening it, which does the job the early flag clearing does today: the re-entry from the popup finds the next step. For [a, b, c] with b owned, the queue gets a and c while the configuration still reads [a, b, c]. After a reset during a, a fresh check offers a and c again.

The bonus entries are anonymous delegates, so the captured variable matters. I declare loginBonus inside the loop body, which gives every entry its own copy; capturing the loop index instead would make all entries read the index after the loop has ended. The method also has a ref parameter, which an anonymous delegate may not capture, but these delegates only use sequence and loginBonus.

The guard in ShowDailyLogin is a plain comparison of Current with this. After Reset, Current is null and a late close does nothing. If a second CheckDailyLogin starts while a popup of the first is open, Current points at the new instance, so the old popup closes quietly instead of advancing the new sequence. The first caller's callback is then never run, but that is already so today, because OnComplete is overwritten.

A claim that has already been sent needs more care. When the response reaches CompleteDailyLogin after a Reset, the server has presumably granted the rewards, so dropping the response would leave the local user behind. I let that method run to the end regardless of Current, which keeps marking the login as claimed and crediting the rewards. Only what follows is restricted.

In EndDailyLogin that means an abandoned sequence opens no fame or level-up popup and does not call back, but still updates the COME_BACK_MISTER achievement. This method is reached only once the claim step is over, and today the achievement is updated before the null callback throws, so returning early would lose something that currently works. For the running sequence, Reset still comes before the callback, so the callback may start a new check. The local copy of the callback becomes unnecessary, because Reset no longer touches the instance's field.

One visible effect follows with ConfigBuild.AUTOACTION_ENABLED off. There the sequence goes straight to EndDailyLogin without a claim, so the login presumably stays unclaimed and a later check starts over. Play and salary popups come back in that case already, because their flags are computed afresh, while bonuses vanish only because the configuration was emptied. With the configuration intact they come back too, which is consistent for a login nobody has claimed.

Two things still have to be checked elsewhere. Any other reader of confLogin.loginBonus now sees the full list after a login instead of a shortened one; that is probably what it expects, but it deserves a search. The popups now receive delegates bound to an object that is not a MonoBehaviour. The static methods have no target at all, so the popup code most likely treats both as plain delegates, yet opening each popup once would confirm it.

A test should pin down that loginBonus holds the same entries in the same order before and after a full sequence, and that a check, a reset during the first bonus and a second check offer that bonus again. It should also close a popup after Reset and expect no claim, no further popup and no callback. Finally, a claim response delivered after Reset should leave claimed set to true and the rewards credited, again without a callback.

@@ -1,35 +1,41 @@
 /*
- * Runs the daily-login sequence through static state: a play-reward popup, then a salary popup,
- * then each pending login-bonus event. The close callback of each popup re-enters ShowDailyLogin.
+ * Runs the daily-login sequence: a play-reward popup, then a salary popup, then each pending
+ * login-bonus event. The close callback of each popup re-enters ShowDailyLogin.
  * When nothing is left, it claims the login through the server if auto actions are enabled. It
- * then chains the fame and level-up popups before calling the completion callback. Because the
- * state is static, only one sequence can run at a time.
+ * then chains the fame and level-up popups before calling the completion callback. Each sequence
+ * is an instance with its own progress, and only the one in Current may go on. A sequence that
+ * was reset or replaced opens no more popups, sends no claim and calls nobody back.
  */
 using UnityEngine;
+
+using System.Collections.Generic;
 
 using Newtonsoft.Json.Linq;
 
 public class DailyLoginHelper
 {
-	private static EventDelegate.Callback OnComplete;
+	// The running sequence, or null when there is none.
+	private static DailyLoginHelper Current;
 	
-	private static bool IsDailyPlay;
-	private static bool IsDailySalary;
-	private static bool IsDailyEvent;
+	private readonly EventDelegate.Callback onComplete;
 	
-	private static BaseUserSelf.AddExperienceReturnData addExpRetData;
-	private static BaseUserSelf.AddExperienceReturnData addRepRetData;
+	// Popups still to be shown, in order.
+	private readonly Queue<EventDelegate.Callback> pendingPopups = new Queue<EventDelegate.Callback>();
+	
+	private BaseUserSelf.AddExperienceReturnData addExpRetData;
+	private BaseUserSelf.AddExperienceReturnData addRepRetData;
 
+	private DailyLoginHelper(EventDelegate.Callback onComplete)
+	{
+		this.onComplete = onComplete;
+	}
+
+	/// <summary>
+	/// Abandons the running sequence. Its completion callback will not be called.
+	/// </summary>
 	public static void Reset()
 	{
-		OnComplete = null;
-		
-		IsDailyPlay = false;
-		IsDailySalary = false;
-		IsDailyEvent = false;
-		
-		addExpRetData = null;
-		addRepRetData = null;
+		Current = null;
 	}
 	
 	/// <summary>
@@ -48,40 +54,46 @@
 		
 		BaseSystemConfig.ConfigLogin configData = SystemConfig.GetInstance().config.confLogin;
 		
-		OnComplete = onComplete;
+		DailyLoginHelper sequence = new DailyLoginHelper(onComplete);
 		
-		IsDailyPlay = dailyData.playReward != null;
-		IsDailySalary = dailyData.salary > 0;
+		if(dailyData.playReward != null)
+		{
+			sequence.pendingPopups.Enqueue(sequence.ShowDailyPlay);
+		}
+		if(dailyData.salary > 0)
+		{
+			sequence.pendingPopups.Enqueue(sequence.ShowDailySalary);
+		}
 
-		// Removes bonuses the user already has from the shared config list itself, and i-- keeps
-		// the index on the next item. For example, [a, b, c] with b owned becomes [a, c].
+		// Queues the bonuses the user does not have yet and leaves the shared config list as it is.
+		// For example, [a, b, c] with b owned queues a and c.
 		for(int i = 0; i < configData.loginBonus.Count; ++i)
 		{
-			string id = configData.loginBonus[i].bonusID;
-			if(dailyData.loginBonuses.Contains(id))
+			// Declared inside the loop so that each delegate keeps its own bonus.
+			BaseSystemConfig.LoginBonus loginBonus = configData.loginBonus[i];
+			if(!dailyData.loginBonuses.Contains(loginBonus.bonusID))
 			{
-				configData.loginBonus.RemoveAt(i--);
+				sequence.pendingPopups.Enqueue(delegate { sequence.ShowDailyEvent(loginBonus); });
 			}
 		}
 		
-		IsDailyEvent = configData.loginBonus.Count > 0;
-		
-		ShowDailyLogin();
+		Current = sequence;
+		sequence.ShowDailyLogin();
 	}
 
-	private static void ShowDailyLogin()
+	private void ShowDailyLogin()
 	{
-		if(IsDailyPlay)
+		// A popup can outlive its sequence, and closing it must not go on to the claim.
+		if(Current != this)
 		{
-			ShowDailyPlay();
+			return;
 		}
-		else if(IsDailySalary)
+		
+		if(pendingPopups.Count > 0)
 		{
-			ShowDailySalary();
-		}
-		else if(IsDailyEvent)
-		{
-			ShowDailyEvent();
+			// Taken off first so the re-entry from the popup moves on to the next step.
+			EventDelegate.Callback showPopup = pendingPopups.Dequeue();
+			showPopup();
 		}
 		else
 		{
@@ -89,42 +101,26 @@
 		}
 	}
 	
-	private static void ShowDailyPlay()
+	private void ShowDailyPlay()
 	{
-		// The flag is cleared first so the re-entry from the popup moves on to the next step.
-		IsDailyPlay = false;
-		
 		GameObject playPopup = UtilGeneral.ShowPrefab("00 Prefab/Popups/Popup Daily Play Reward");
 		DailyPlayRewardPopup script = playPopup.GetComponent<DailyPlayRewardPopup>();
 		script.show(ShowDailyLogin);
 	}
 	
-	private static void ShowDailySalary()
+	private void ShowDailySalary()
 	{
-		IsDailySalary = false;
-		
 		GameObject salaryPopup = UtilGeneral.ShowPrefab("00 Prefab/Popups/Popup Daily Salary");
 		DailySalaryPopup script = salaryPopup.GetComponent<DailySalaryPopup>();
 		script.show(ShowDailyLogin);
 	}
 	
-	private static void ShowDailyEvent()
+	private void ShowDailyEvent(BaseSystemConfig.LoginBonus loginBonus)
 	{
-		BaseSystemConfig.ConfigLogin configData = SystemConfig.GetInstance().config.confLogin;
-		
-		// Bonuses are used front first, and the event flag is cleared once the list is empty.
-		BaseSystemConfig.LoginBonus loginBonus = configData.loginBonus[0];
-		configData.loginBonus.RemoveAt(0);
-
-		if(configData.loginBonus.Count == 0)
-		{
-			IsDailyEvent = false;
-		}
-		
 		UtilGeneral.ShowPopupRewardsGeneral(loginBonus.rewards, ShowDailyLogin, loginBonus.title);
 	}
 	
-	private static void ClaimDailyLogin()
+	private void ClaimDailyLogin()
 	{
 		if(ConfigBuild.AUTOACTION_ENABLED)
 		{
@@ -136,7 +132,8 @@
 		}
 	}
 	
-	private static void CompleteDailyLogin(string type, JObject content)
+	// Credits the rewards even if the sequence was abandoned after the claim was sent.
+	private void CompleteDailyLogin(string type, JObject content)
 	{
 		UserPersistence.GetInstance().tutorial.setIntroGoalsDone(UtilTutorial.INTRO_GOALS_NEXT_LOGIN);
 
@@ -152,17 +149,20 @@
 		EndDailyLogin();
 	}
 
-	private static void EndDailyLogin()
+	private void EndDailyLogin()
 	{
+		// An abandoned sequence only updates the achievement, without popups or callback.
+		bool isCurrent = Current == this;
+		
 		// Fame level-ups come before experience level-ups. Each result is nulled before its popup
 		// so the re-entry moves on.
-		if(addRepRetData != null && addRepRetData.achievenewlevel)
+		if(isCurrent && addRepRetData != null && addRepRetData.achievenewlevel)
 		{
 			BaseUserSelf.AddExperienceReturnData retData = addRepRetData;
 			addRepRetData = null;
 			PopupFameLevelUp.ShowFameLevelUpChain(retData, EndDailyLogin);
 		}
-		else if(addExpRetData != null && addExpRetData.achievenewlevel)
+		else if(isCurrent && addExpRetData != null && addExpRetData.achievenewlevel)
 		{
 			BaseUserSelf.AddExperienceReturnData retData = addExpRetData;
 			addExpRetData = null;
@@ -171,10 +171,12 @@
 		else
 		{
 			UtilAchievement.UpdateAchievement(ConfigAchievement.Achievements.COME_BACK_MISTER);
-			// The callback is copied first because Reset clears it.
-			EventDelegate.Callback complete = OnComplete;
-			Reset();
-			complete();
+			if(isCurrent)
+			{
+				// Reset comes first so the callback can start a new sequence.
+				Reset();
+				onComplete();
+			}
 		}
 	}
 }
